Every time the hardware tree in the devices form is built again, the user loses their place in it. All nodes spring open, including those the user had folded, nothing is selected any more, and the scroll position is lost. With several devices that means folding, scrolling and picking the axis again after every refresh. A rebuilt tree should come back as the user left it, as far as the same devices, cards and axes still exist. The selection should come back as a real one, so the shared device state follows the rebuilt list. The first build stays fully open with nothing selected.

ShowDevice is both the first build of the tree and the way to refresh it. It holds painting, calls trv.Nodes.Clear(), walks Devices.ListDevice to make new nodes, and then calls trv.ExpandAll(). Nothing about the old tree is read before it is cleared, so whatever the user had arranged there is gone by the time the new nodes exist.

The method is public, and the form is held in the public static field CommonVar.frmDevice, so other parts of the program can ask for a refresh whenever the device list changes. Whether they do it often still has to be checked, but a method that can be called again should not treat each call as the first one.

Three things make up the user's place in the tree: which nodes are folded, which node is selected, and which node sits at the top of the visible area. The selection matters most. Picking a node is what writes TempDevice, TempCardIndex and TempCardCH, so a tree with nothing selected no longer shows which device the shared state means, and that state may still refer to a Device from before the refresh.

Keeping the old TreeNode objects is no use, because every one of them is replaced. I need a description of a node that can be looked up in the new tree. The Tag objects are a poor key as well: a reloaded list probably holds new Device and Axis instances, and a comparison by reference would then fail in just the case that matters.

The node names look like the obvious key, but device and card names end in the device's place in the list. If a device is put in front of the others, every later name shifts and no longer matches. So I describe a node by the text at each level, together with a count of earlier siblings that carry the same text. That count tells apart two devices with equal names and does not move when a differently named device is inserted.

Take a device "Stage" with card "C1" and axes "X" and "Y", followed by a device "Lift" with card "C2" and axis "Z". The user folds "Stage" and selects "Z", then the tree is rebuilt. Under the present lines ExpandAll opens "Stage" again and "Z" is not selected. Under the new lines the snapshot holds the folded path (Stage, 0) and the selected path (Lift, 0), (C2, 0), (Z, 0). "Stage" is folded after ExpandAll and "Z" is selected again.

Now let the refreshed list start with a new device "Probe". The device at index 1 is then "Stage" and "Lift" moves to index 2. A lookup by node name would miss both, while the text paths above still match as they stand. "Probe" has no folded path, so it appears open, which is what a user would expect of something new.

Equal names have a limit I accept. With two devices both called "Stage", the second one is (Stage, 1). If one of them disappears, that path finds nothing and the selection stays empty, as it does today. If a third "Stage" is put in front, the path leads to a different twin than before. Where the path goes on to a card or axis, those texts must match too, so there this needs twins that agree all the way down the path, and I see nothing in the path's texts that could tell those apart.

When any step of a path is missing, I drop the whole path and do not settle for the nearest parent. Selecting the card because its axis has vanished would put a card where the user had chosen an axis, and that choice feeds shared state for motion hardware. An empty selection is the honest answer there, and it matches what a rebuild gives now.

For folding, I record only nodes that have children and are not expanded. A card without axes is never expanded, and without the child check it would count as folded; if axes turned up at the next refresh they would be hidden for no reason. Below a folded device I record nothing more, because folding the device closes its cards as well. The folds are applied straight after ExpandAll and before EndUpdate, so the user does not see the tree open and then close.

Selection and scrolling come later, after EndUpdate and after the two grids have their data source. Setting SelectedNode runs trv_AfterSelect, which does real work, including a lookup in Axis.csv. If that lookup throws, I do not want the tree left with painting held off or the grids unbound. The top node is set after the selection, because selecting a node may scroll the tree by itself.

Letting the normal event run is deliberate. I could select the node quietly and copy the few shared values by hand, but then there would be two places that know what a selection means. Through the event, TempDevice becomes the Device of the rebuilt node, and an axis node is handed to the axis-state form again, which is a visible effect of a refresh from now on. The existing PropertyGridSel call stays where it is. It means one more read of the CSV after a restored card or axis, but it is still needed when nothing is restored or when a device node is, since a device node has no Tag and the handler leaves the shared state alone for it.

On the first build the tree is empty, so the snapshot has no folds and both other paths are empty. FindNode returns null for an empty path, no node is selected or scrolled to, and the tree opens fully as before. The same holds when the refreshed list has no devices: there is nothing to find, and the block that restores the selection is not entered. The grids keep showing the card of the first device, because moving them along with the selection is a separate question.

A test should build the tree twice on a created form and pin down a few cases. A folded device stays folded and a folded card under an open device stays folded. A selected axis is selected again, with Devices.TempDevice being the Device from the second list. An extra device in front changes none of that, and a removed axis leaves no selection. One more case should cover two devices with the same name where the second is selected, since that puts the sibling count to use.

@@ -2,6 +2,7 @@
  * Shows the motion hardware as a three-level tree (device, card, axes) built from
  * Devices.ListDevice, and keeps the shared Devices selection state in step with the node the user
  * picks. ShowDevice builds the tree and binds the card and axis grids to the first device's card.
+ * When it builds the tree again, folded nodes, selection and scroll position are carried over.
  * trv_AfterSelect writes TempDevice, TempCardIndex and TempCardCH, then PropertyGridSel looks up
  * the picked name in Setting\Axis.csv to fill FrmMainFrame.ObjectState and the axis property grid.
  * The left toolbar opens other tools and dialogs, some of which FormDevices also exposes as public
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,29 @@
         public static readonly ILog Log = LogManager.GetLogger(typeof(FormDevices));
 
         DataTable _dtCard;
+
+        /// <summary>
+        /// The user's place in the tree, held as node paths (see GetNodePath) so that it can be
+        /// found again after every node has been replaced. An empty path stands for no node.
+        /// </summary>
+        private class TreeSnapshot
+        {
+            /// <summary>
+            /// Device and card nodes that the user has folded.
+            /// </summary>
+            public readonly List<List<KeyValuePair<string, int>>> FoldedPaths =
+                new List<List<KeyValuePair<string, int>>>();
+
+            /// <summary>
+            /// The selected node.
+            /// </summary>
+            public List<KeyValuePair<string, int>> SelectedPath;
+
+            /// <summary>
+            /// The first node in the visible part of the tree.
+            /// </summary>
+            public List<KeyValuePair<string, int>> TopPath;
+        }
 
         #region 构造函数
 
@@ -125,8 +150,15 @@
 
         #region  Tree View
 
+        /// <summary>
+        /// Builds the tree from Devices.ListDevice. A later call keeps the user's folded nodes,
+        /// selection and scroll position as far as the same nodes still exist.
+        /// </summary>
         public void ShowDevice()
         {
+            // Must be taken before the old nodes are cleared; on the first call it is empty.
+            TreeSnapshot snapshot = TakeTreeSnapshot();
+
             // Painting is held off from here to EndUpdate, so rebuilding many nodes shows no
             // flicker.
             trv.BeginUpdate();
@@ -181,6 +213,7 @@
             trvInitial();
 
             trv.ExpandAll();
+            RestoreFolding(snapshot);
 
             trv.EndUpdate();
 
@@ -193,17 +226,131 @@
                 Card card = Devices.GetCardFromCardName(Devices.ListDevice[0].CardName);
                 tbCard.DataSource = card.CardBindingSource;
                 tbAxis.DataSource = card.AxisBindingSource;
+                // Raises trv_AfterSelect, so the shared selection is up to date for the call below.
+                RestoreSelection(snapshot);
                 PropertyGridSel();
             }
 
 
         }
 
+        /// <summary>
+        /// Records which nodes are folded, which one is selected and which one is on top.
+        /// </summary>
+        private TreeSnapshot TakeTreeSnapshot()
+        {
+            var snapshot = new TreeSnapshot();
+            foreach (TreeNode deviceNode in trv.Nodes)
+            {
+                if (IsFolded(deviceNode))
+                {
+                    // Folding a device closes its cards too, so the device alone says enough.
+                    snapshot.FoldedPaths.Add(GetNodePath(deviceNode));
+                    continue;
+                }
+                foreach (TreeNode cardNode in deviceNode.Nodes)
+                {
+                    if (IsFolded(cardNode))
+                        snapshot.FoldedPaths.Add(GetNodePath(cardNode));
+                }
+            }
+            snapshot.SelectedPath = GetNodePath(trv.SelectedNode);
+            snapshot.TopPath = GetNodePath(trv.TopNode);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A node without children is never expanded, but that does not make it folded.
+        /// </summary>
+        private static bool IsFolded(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && !node.IsExpanded;
+        }
+
+        /// <summary>
+        /// Describes a node from the root down: per level its text and the number of earlier
+        /// siblings with the same text. Node names are not used, because device and card names end
+        /// in the device's place in the list and shift when a device is added before them.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetNodePath(TreeNode node)
+        {
+            var path = new List<KeyValuePair<string, int>>();
+            while (node != null)
+            {
+                TreeNodeCollection siblings = node.Parent == null ? trv.Nodes : node.Parent.Nodes;
+                int twins = 0;
+                for (int i = 0; i < node.Index; i++)
+                {
+                    if (siblings[i].Text == node.Text)
+                        twins++;
+                }
+                path.Insert(0, new KeyValuePair<string, int>(node.Text, twins));
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the node a path leads to, or null if the path is empty or any step is gone.
+        /// </summary>
+        private TreeNode FindNode(List<KeyValuePair<string, int>> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection siblings = trv.Nodes;
+            foreach (KeyValuePair<string, int> step in path)
+            {
+                found = null;
+                int twins = 0;
+                foreach (TreeNode sibling in siblings)
+                {
+                    if (sibling.Text != step.Key)
+                        continue;
+                    if (twins == step.Value)
+                    {
+                        found = sibling;
+                        break;
+                    }
+                    twins++;
+                }
+                if (found == null)
+                    return null;
+                siblings = found.Nodes;
+            }
+            return found;
+        }
+
+        private void RestoreFolding(TreeSnapshot snapshot)
+        {
+            foreach (List<KeyValuePair<string, int>> path in snapshot.FoldedPaths)
+            {
+                TreeNode node = FindNode(path);
+                if (node != null)
+                    node.Collapse();
+            }
+        }
+
+        private void RestoreSelection(TreeSnapshot snapshot)
+        {
+            TreeNode selectedNode = FindNode(snapshot.SelectedPath);
+            if (selectedNode != null)
+                trv.SelectedNode = selectedNode;
+
+            // Comes last, because selecting a node can scroll the tree.
+            TreeNode topNode = FindNode(snapshot.TopPath);
+            if (topNode != null)
+                trv.TopNode = topNode;
+        }
+
         private void trvInitial()
         {
         }
 
 
+        /// <summary>
+        /// Runs for a pick by the user and also when ShowDevice selects the former node again, so
+        /// the shared state then refers to the rebuilt Device. Device nodes have no Tag and leave
+        /// that state alone.
+        /// </summary>
         private void trv_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (trv.SelectedNode == null)
